The code that sets up a measure's mini-graph ribbon group repeats itself. The five toggle buttons are each written out property by property. The enabled state of the eight option controls is spelled out in three branches, two of them identical. The click handlers for colour scheme, reset and all settings each trace the clicked button back to its group by hand. Anyone adding or changing an option has to keep all these copies in step. Please reduce them so each rule is stated once, with no change in what users see or how the buttons behave.

I start with what the group-building code does for its toggle buttons. For each of rtbMinMaxY, rtbMergeRows, rtbMergeColumns, rtbShowStacked and rtbShowInverted it creates a RibbonToggleButton, sets Name and SmallImage, attaches a Click handler, sets Text and finally stores the group in Tag. The sequence is the same all five times. Only the name, the image, the caption and the handler differ, so most of those lines carry no information of their own.

The weak spot in that repetition is Tag. Each block has to finish by assigning rg to it, because a click handler finds its group through the control's Tag. If someone copies a block for a sixth toggle and forgets that last line, the code still compiles and the button still appears, but a handler that reads the group from Tag gets null on the first click. I want the link to the group to be something a toggle cannot be created without.

The second repetition is the enabled state. There are three branches: one for a configuration whose MiniGraphType is MiniChartType.None, one for a null configuration, and one for everything else. Each assigns Enabled on the same eight controls, which makes twenty-four assignments for a single yes or no question. The first two branches have identical bodies, and the third differs only in writing true where they write false.

The rule behind those branches is short: the options are usable when there is a configuration and its chart type is not None. I state it as one bool, graphSelected, computed as config != null && config.MiniGraphType != MiniChartType.None, and assign that to the eight controls once. The order of the two operands matters, because the null check has to come first so that the short-circuit protects the property read.

Taking a null configuration through both forms: today the first condition fails on config != null, the else if on config == null succeeds, and all eight controls get Enabled = false. With the single expression, the left operand is false, MiniGraphType is never touched, graphSelected is false, and the eight controls again get false. No exception can arise from the missing configuration in either form.

Taking a configuration whose MiniGraphType is None: today the first branch is entered and the controls are disabled. In the new form the left operand is true, the comparison with None gives false, and the controls are disabled as well. With any other chart type, today's code falls through both conditions into the final else and enables everything, and the new expression evaluates to true and does the same. Those three cases cover every possible input.

I consider keeping an if and else and merely merging the two disabling branches. That removes the identical copy but still leaves two lists of eight controls that have to match, and a control missing from one of them would keep whatever state it had. With one list, a control that is handled at all is handled for both outcomes. I also think about looping over an array of the controls, but they are not all of one type, and eight plain assignments need no assumption about a shared base class.

For the toggles I add a private method, CreateMeasureToggleButton, that takes the group, the name, the image, the caption and the click handler and returns the finished button. It sets the properties in the same order as the existing blocks. For example, the merge-rows toggle still gets the name "rtbMergeRows", the image Resources.mg_mergerows_16, the caption Language.AC_FrmAnalCent_MrgRws, the handler rtbMergeRows_Click and the group in its Tag. The local variables keep their names, so the code that sets Pressed and Enabled on them needs no adjustment for this.

I leave rtbAllSettings outside that method. It is a RibbonButton rather than a RibbonToggleButton, and stretching the method to cover both would take a generic parameter or a second variant for little gain. The five toggles are the clear group of identical shapes, and a method with one concrete return type is easier to read at the call site than a more general one.

The third repetition sits at the other end of the Tag link. The handlers for scheme change, reset and all settings each cast sender to RibbonButton and then cast its Tag to WrappedRibbonGroup. I put that step into GetMeasureGroup, which takes the sender and returns the group. In the reset and all-settings handlers the button variable exists only for that lookup, so it goes away. In rb_ChangeScheme_Click I keep rb, because the scheme is found by the button's text and the handler still needs the button itself.

GetMeasureGroup deliberately casts exactly as the handlers do now, with as in both steps. A sender that is not a RibbonButton fails with a NullReferenceException when Tag is read, just as today, and a Tag that holds something else yields a null group, just as today. Adding checks there would alter how a wiring mistake shows up, and that is a separate question from removing duplication.

Both helpers are private and sit just before NotifyNotImplemented. FrmAnalysisCenter is probably spread over more files than this one, so the helper names must not clash with members declared elsewhere in the class; I pick fairly specific names for that reason, and a build settles it. The toggle handlers such as rtbMinMaxY_Click are probably in another part of the class, and they can keep their own way of reading Tag, since it holds the same object as before.

Callers are unaffected. The report code calls GenerateMeasureMiniGraphControl with a measure name, a unique name and a configuration item, and neither the signature nor the resulting group changes. The comments need some care, though. The one about the null and None cases disabling the same eight controls describes branches that no longer exist, so I reword it around the single rule. The one saying option controls hold the group directly in Tag is still true, and I move it above the toggles.

A test, if the form can be constructed in one, should pin down the enabled state for the three cases above: null, None and some other chart type, checking all eight controls each time. It should also check that every toggle's Tag is the group it belongs to, and that each toggle carries its own name and caption, since swapped arguments are the most likely slip in a refactoring like this. Clicking reset and all settings once by hand confirms that the shared lookup reaches the right measure.

@@ -145,42 +145,18 @@
             rmGraphTypes.Items.Add(rbDataBarNumeric);
             rmGraphTypes.Items.Add(rbDataBarPercent);
 
-            RibbonToggleButton rtbMinMaxY = new RibbonToggleButton();
-            rtbMinMaxY.Name = "rtbMinMaxY";
-            rtbMinMaxY.SmallImage = Resources.mg_normalize;
-            rtbMinMaxY.Click += new EventHandler(rtbMinMaxY_Click);
-            rtbMinMaxY.Text = Language.AC_FrmAnalCent_MinMaxY;
             // Unlike the chart-type buttons, every option control below holds the group directly
             // in its Tag, so its handler casts Tag straight to WrappedRibbonGroup.
-            rtbMinMaxY.Tag = rg;
-
-            RibbonToggleButton rtbMergeRows = new RibbonToggleButton();
-            rtbMergeRows.Name = "rtbMergeRows";
-            rtbMergeRows.SmallImage = Resources.mg_mergerows_16;
-            rtbMergeRows.Click += new EventHandler(rtbMergeRows_Click);
-            rtbMergeRows.Text = Language.AC_FrmAnalCent_MrgRws;
-            rtbMergeRows.Tag = rg;
-
-            RibbonToggleButton rtbMergeColumns = new RibbonToggleButton();
-            rtbMergeColumns.Name = "rtbMergeColumns";
-            rtbMergeColumns.SmallImage = Resources.mg_mergecolumns16;
-            rtbMergeColumns.Click += new EventHandler(rtbMergeColumns_Click);
-            rtbMergeColumns.Text = Language.AC_FrmAnalCent_MrgClmns;
-            rtbMergeColumns.Tag = rg;
-
-            RibbonToggleButton rtbShowStacked = new RibbonToggleButton();
-            rtbShowStacked.Name = "rtbShowStacked";
-            rtbShowStacked.SmallImage = Resources.mg_stacked_16;
-            rtbShowStacked.Click += new EventHandler(rtbShowStacked_Click);
-            rtbShowStacked.Text = Language.AC_FrmAnalCent_ShowStck;
-            rtbShowStacked.Tag = rg;
-
-            RibbonToggleButton rtbShowInverted = new RibbonToggleButton();
-            rtbShowInverted.Name = "rtbShowInverted";
-            rtbShowInverted.SmallImage = Resources.mg_inverted_16;
-            rtbShowInverted.Click += new EventHandler(rtbShowInverted_Click);
-            rtbShowInverted.Text = Language.AC_FrmAnalCent_ShwInvrt;
-            rtbShowInverted.Tag = rg;
+            RibbonToggleButton rtbMinMaxY = CreateMeasureToggleButton(rg, "rtbMinMaxY",
+                Resources.mg_normalize, Language.AC_FrmAnalCent_MinMaxY, new EventHandler(rtbMinMaxY_Click));
+            RibbonToggleButton rtbMergeRows = CreateMeasureToggleButton(rg, "rtbMergeRows",
+                Resources.mg_mergerows_16, Language.AC_FrmAnalCent_MrgRws, new EventHandler(rtbMergeRows_Click));
+            RibbonToggleButton rtbMergeColumns = CreateMeasureToggleButton(rg, "rtbMergeColumns",
+                Resources.mg_mergecolumns16, Language.AC_FrmAnalCent_MrgClmns, new EventHandler(rtbMergeColumns_Click));
+            RibbonToggleButton rtbShowStacked = CreateMeasureToggleButton(rg, "rtbShowStacked",
+                Resources.mg_stacked_16, Language.AC_FrmAnalCent_ShowStck, new EventHandler(rtbShowStacked_Click));
+            RibbonToggleButton rtbShowInverted = CreateMeasureToggleButton(rg, "rtbShowInverted",
+                Resources.mg_inverted_16, Language.AC_FrmAnalCent_ShwInvrt, new EventHandler(rtbShowInverted_Click));
 
             RibbonButton rtbAllSettings = new RibbonButton();
             rtbAllSettings.Name = "rtbAllSettings";
@@ -247,42 +223,16 @@
 
             // When no configuration exists, or its chart type is None, every option except the
             // chart-type menu is disabled, so the user must pick a type before any other setting
-            // can be changed. The null case and the None case disable the same eight controls.
-            if (config != null && config.MiniGraphType == MiniChartType.None)
-            {
-                rtbMinMaxY.Enabled = false;
-                rtbMergeRows.Enabled = false;
-                rtbMergeColumns.Enabled = false;
-                rtbShowStacked.Enabled = false;
-                rtbShowInverted.Enabled = false;
-                rtbAllSettings.Enabled = false;
-                rtbColorScheme.Enabled = false;
-                rtbResetGraph.Enabled = false;
-            }
-            else if (config == null)
-            {
-                rtbMinMaxY.Enabled = false;
-                rtbMergeRows.Enabled = false;
-                rtbMergeColumns.Enabled = false;
-                rtbShowStacked.Enabled = false;
-                rtbShowInverted.Enabled = false;
-                rtbAllSettings.Enabled = false;
-                rtbColorScheme.Enabled = false;
-                rtbResetGraph.Enabled = false;
-            }
-            else
-            {
-                // Any configuration whose MiniGraphType is not None enables all eight option
-                // controls.
-                rtbMinMaxY.Enabled = true;
-                rtbMergeRows.Enabled = true;
-                rtbMergeColumns.Enabled = true;
-                rtbShowStacked.Enabled = true;
-                rtbShowInverted.Enabled = true;
-                rtbAllSettings.Enabled = true;
-                rtbColorScheme.Enabled = true;
-                rtbResetGraph.Enabled = true;
-            }
+            // can be changed. Any other chart type enables all eight option controls.
+            bool graphSelected = config != null && config.MiniGraphType != MiniChartType.None;
+            rtbMinMaxY.Enabled = graphSelected;
+            rtbMergeRows.Enabled = graphSelected;
+            rtbMergeColumns.Enabled = graphSelected;
+            rtbShowStacked.Enabled = graphSelected;
+            rtbShowInverted.Enabled = graphSelected;
+            rtbAllSettings.Enabled = graphSelected;
+            rtbColorScheme.Enabled = graphSelected;
+            rtbResetGraph.Enabled = graphSelected;
 
             // The group only becomes visible once it is added to the mini-graph tab, after all of
             // its items and states are set.
@@ -297,7 +247,7 @@
         private void rb_ChangeScheme_Click(object sender, EventArgs e)
         {
             RibbonButton rb = sender as RibbonButton;
-            WrappedRibbonGroup rg = rb.Tag as WrappedRibbonGroup;
+            WrappedRibbonGroup rg = GetMeasureGroup(sender);
             C1ChartConfiguration config = rg.ChartConfiguration;
 
             // The scheme is found by the button's text, which was set to the scheme name when the
@@ -412,6 +362,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds one toggle button of a measure's group, with the group in its Tag.
+        /// </summary>
+        private RibbonToggleButton CreateMeasureToggleButton(WrappedRibbonGroup rg, string name, Image smallImage, string text, EventHandler clickHandler)
+        {
+            RibbonToggleButton rtb = new RibbonToggleButton();
+            rtb.Name = name;
+            rtb.SmallImage = smallImage;
+            rtb.Click += clickHandler;
+            rtb.Text = text;
+            rtb.Tag = rg;
+            return rtb;
+        }
+
+        /// <summary>
+        /// Returns the group that a clicked option button holds in its Tag.
+        /// </summary>
+        private WrappedRibbonGroup GetMeasureGroup(object sender)
+        {
+            RibbonButton rb = sender as RibbonButton;
+            return rb.Tag as WrappedRibbonGroup;
+        }
+
         private void NotifyNotImplemented()
         {
             MessageBox.Show("Čekaj malo, nisam još gotov s ovime!");
@@ -423,8 +396,7 @@
         /// </summary>
         private void rtbResetGraph_Click(object sender, EventArgs e)
         {
-            RibbonButton rb = sender as RibbonButton;
-            WrappedRibbonGroup rg = rb.Tag as WrappedRibbonGroup;
+            WrappedRibbonGroup rg = GetMeasureGroup(sender);
             C1ChartConfiguration config = rg.ChartConfiguration;
             MeasureIdentity mi = rg.ReferenceMeasure;
 
@@ -446,8 +418,7 @@
         /// </summary>
         private void rtbAllSettings_Click(object sender, EventArgs e)
         {
-            RibbonButton rb = sender as RibbonButton;
-            WrappedRibbonGroup rg = rb.Tag as WrappedRibbonGroup;
+            WrappedRibbonGroup rg = GetMeasureGroup(sender);
             // The renderer is looked up for the group's measure and handed to the dialog together
             // with the repository explorer control.
             var renderer = GetRendererForMeasure(rg.ReferenceMeasure);
